When this action is asked for a function name it does not know, or for none at all, the user gets a blank page with an empty script: nothing opens and nothing says why. It should show the user an interaction error, as it does when the groups or users form is not defined.

The page is also begun before the form is looked up, so a lookup that fails leaves an unfinished page with an open script tag. No part of the page should go out until it is known what it will tell the parent window. Valid requests must keep their present output.

The action does two jobs at once. It prints an HTML page, and while it is inside that page's script block it works out which single command the script should hold. The doctype, the html and head tags and the opening script tag all go to the writer first. Only then does the switch on fnName look a form up and print a line. Both problems in the request come from that interleaving and from the switch having no answer for other names.

The silent case is the easier one to see. The switch knows three names and has no default. In C#, a switch on a string accepts null and simply matches nothing, so a request without the function parameter behaves exactly like one with a misspelt name. Nothing is printed between the opening and closing script tags, and the browser runs an empty script. A user who clicked a menu entry sees no form and no message, and whoever set up the entry has nothing to go on.

The second problem shows only when something goes wrong. The getFormGroup, getFormUsers and getFormChangePassword calls take the database connection, so they can plausibly fail. By then four lines of the page have already been written. If the exception leaves the method, the closing tags are never printed, and the writer holds a page that stops just after an opening script tag. Any error output that the surrounding framework adds would probably land inside that script. Whether the writer is buffered and discarded on failure still has to be checked, but this method should not depend on it.

The cure for the second problem is an ordering: settle the command first, then print. I keep the switch where it is and let each branch assign a local string called command instead of printing. The four opening lines move below the switch, followed by the command and then the closing tags that are already there. The compiler helps here, because command has no initial value: a branch that forgets to set it does not compile once command is printed after the switch. That is a better guard than starting with some harmless text, which would bring the silent page back the day someone adds a fourth function.

That same rule forces an answer for unmatched names, so the default branch is where the first problem is solved. It uses getInteractionErrorMessage, the call that the groups and users branches already make when their form is undefined, so the parent window needs nothing new on the client side. The text is in Portuguese like its neighbours: "Função não reconhecida pelo sistema!". I leave the requested name out of it. The existing messages are fixed sentences, and an internal identifier would tell an end user little.

I considered separate messages for a missing parameter and an unknown one. From the user's side the two are the same event, since an entry did not lead anywhere, and the remedy is the same: correct whatever built the request. One default branch covers null, an empty value and a misspelling alike. Matching stays exact and case-sensitive, so a name that differs only in case also gets the message rather than being guessed at.

With the branches assigning strings, the repetition becomes awkward. The form-open line appears three times with identical arguments, and the error line would now appear three times too, each carrying the parent prefix. I put these into two small private static methods, buildOpenCommand and buildErrorCommand. The explanation of the prefix then sits in one place, next to the code that applies it. The arguments to getFormOpenCommand stay exactly as they are, because I have no reason to alter how the forms open.

I stop short of folding the whole if/else into a shared method that takes the form and a fallback command. It would suit groups and users, but the password branch falls back to openDRADETECPassword with the sys value instead of an error message. A shared method would have to receive the fallback already built, even when the form exists, and that hides the one branch that really differs. Three visible branches with short bodies read better. The password fallback keeps its text and its escaping, including the behaviour that an absent sys becomes the word null.

Take a request with function set to ebfFormOpenFormGroups, one letter too many. At present the output goes from the opening script tag straight to the closing one. With the new order the switch reaches default, command becomes parent. followed by whatever getInteractionErrorMessage returns for the new sentence, and that line stands between the two tags. A request with no function parameter gives the same result.

Now take ebfFormOpenFormGroup with a groups form defined. Today the script holds one line, parent. followed by the form-open command, and afterwards it holds that same line in the same place. If getFormGroup throws instead, today's writer has received four lines and no closing tags; with the command settled first it has received nothing from this method. The exception itself still propagates as it does now, since I catch nothing.

One caller-visible difference deserves care. If some part of the system requests this page with another name on purpose, relying on it doing nothing, it will now raise a message in the parent window. I think that is unlikely, and it is what the request asks for, but a search for links to this action is worthwhile before release. The class header also states that an unknown name yields an empty script, so that sentence has to be corrected along with the behaviour.

Tests should pin the output for each of the three names, with the form present and absent, line by line against what is printed now. Then come an unknown name and a missing parameter, each expecting exactly one error command inside the script. Last, a lookup that throws should leave the writer untouched by this method. That final check is the one that guards the ordering, because a later tidy-up could easily move the opening tags back to the top without any ordinary request showing the harm.

@@ -5,7 +5,9 @@
  * Functions, using the current system and database connection. When the form is found, the page
  * prints the form-open command built by HTMLForm. When it is missing, the page prints an
  * interaction error message, except in the password case, which has its own client fallback. A
- * null or unknown function name matches no case, so the page carries an empty script.
+ * null or unknown function name is answered with an interaction error message as well. The
+ * command is settled before the first line of the page is printed, so a lookup that fails leaves
+ * no unfinished page behind.
  */
 namespace dradetec.web.actions
 {
@@ -34,16 +36,29 @@
 			this.innerPrintWriter = true;
 		}
 		
+		// Builds the script line that opens the given form. Prefixing the command with "parent."
+		// makes the generated call run in the enclosing window rather than in this page's own frame.
+		[IKVM.Attributes.Throws(new string[]{ "java.lang.Exception" })]
+		private static string buildOpenCommand(dradetec.com.DRADETECForm form)
+		{
+			return "parent." + dradetec.sys.HTMLInterface.HTMLForm.getFormOpenCommand(form, "", -1);
+		}
+		
+		// Builds the script line that shows an interaction error message in the enclosing window.
+		[IKVM.Attributes.Throws(new string[]{ "java.lang.Exception" })]
+		private static string buildErrorCommand(string message)
+		{
+			return "parent." + dradetec.util.Functions.getInteractionErrorMessage(message);
+		}
+		
 		[IKVM.Attributes.Throws(new string[]{ "java.lang.Exception" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void execute()
 		{
 			string fnName = this.request.getParameter("function");
 			string sys = this.request.getParameter("sys");
-			this.@out.println("<!DOCTYPE html>");
-			this.@out.println("<html>");
-			this.@out.println("<head>");
-			this.@out.println("<script type=\"text/javascript\">");
+			// Every branch below must set the command; nothing is printed until it is known.
+			string command;
 			dradetec.com.DRADETECForm wfrform;
 			switch (fnName)
 			{
@@ -51,45 +66,53 @@
 				wfrform = dradetec.util.Functions.getFormGroup(this.system, this.data.connection());
 				if (wfrform != null)
 				{
-					// Prefixing the command with "parent." makes the generated call run in the
-					// enclosing window rather than in this page's own frame.
-					this.@out.println("parent." + dradetec.sys.HTMLInterface.HTMLForm.getFormOpenCommand(wfrform, "", -1));
+					command = buildOpenCommand(wfrform);
 				}
 				else
 				{
 					// The Portuguese message asks the user to define the system's group form; the
 					// users case below sends the same request for the users form.
-					this.@out.println("parent." + dradetec.util.Functions.getInteractionErrorMessage("Defina o formulário de grupos do sistema!"));
+					command = buildErrorCommand("Defina o formulário de grupos do sistema!");
 				}
 				break;
 			case "ebfFormOpenFormUser":
 				wfrform = dradetec.util.Functions.getFormUsers(this.system, this.data.connection());
 				if (wfrform != null)
 				{
-					this.@out.println("parent." + dradetec.sys.HTMLInterface.HTMLForm.getFormOpenCommand(wfrform, "", -1));
+					command = buildOpenCommand(wfrform);
 				}
 				else
 				{
-					this.@out.println("parent." + dradetec.util.Functions.getInteractionErrorMessage("Defina o formulário de usuários do sistema!"));
+					command = buildErrorCommand("Defina o formulário de usuários do sistema!");
 				}
 				break;
 			case "ebfFormOpenFormPassword":
 				wfrform = dradetec.util.Functions.getFormChangePassword(this.system, this.data.connection());
 				if (wfrform != null)
 				{
-					this.@out.println("parent." + dradetec.sys.HTMLInterface.HTMLForm.getFormOpenCommand(wfrform, "", -1));
+					command = buildOpenCommand(wfrform);
 				}
 				else
 				{
 					// When no password form is defined for the system, the client falls back to
 					// openDRADETECPassword; the system code is escaped for a single-quoted JS string,
 					// and a null "sys" becomes the text "null".
-					this.@out.println("parent.openDRADETECPassword('" + dradetec.util.Functions.stringToJs(java.lang.String.valueOf(sys)) + "');");
+					command = "parent.openDRADETECPassword('" + dradetec.util.Functions.stringToJs(java.lang.String.valueOf(sys)) + "');";
 				}
 				break;
+			default:
+				// A null name lands here too. The Portuguese message says that the system does not
+				// recognise the function.
+				command = buildErrorCommand("Função não reconhecida pelo sistema!");
+				break;
 			}
-			// The closing tags are printed after the switch whichever case ran, so the page stays
-			// well formed even when no case matched.
+			// The whole page is printed in one go after the switch, whichever case ran, so it is
+			// either complete or not started at all when a lookup throws.
+			this.@out.println("<!DOCTYPE html>");
+			this.@out.println("<html>");
+			this.@out.println("<head>");
+			this.@out.println("<script type=\"text/javascript\">");
+			this.@out.println(command);
 			this.@out.println("</script>");
 			this.@out.println("</head>");
 			this.@out.println("<body>");
